The pool breaks when an object it manages is destroyed by other code. If an object waiting for reuse no longer exists, the next Create for that prefab throws instead of supplying an object. Returning an object that has already been destroyed also throws, and leaves the dead object queued to break a later Create. Objects destroyed while in use are never forgotten, so the pool's bookkeeping grows all session.

Create should always supply a usable object while the pool is on. Return should answer false for a destroyed object, and destroyed objects should not accumulate in the records.

The pool assumes that every object it knows about stays alive until the pool itself is done with it. Nothing enforces that. A handed-out object can be moved under another transform, and Return only deactivates and queues it, so a queued object can still sit beneath something that belongs to a menu or a map window. I know that at least one utility elsewhere moves a child back under the pool's transform by hand, which suggests objects do leave that hierarchy. When such a parent is destroyed, its children go with it and the pool is not told.

The first consequence is in Create. It checks only that queue.Count is above zero, dequeues one entry and calls SetActive on it. In Unity a destroyed GameObject is still a valid managed reference, so it sits in the queue like any other entry, and the SetActive call throws a MissingReferenceException. The caller gets no object, even when a healthy one is next in line or a fresh one could be instantiated.

Take a prefab with key 100 whose queue holds A, which is destroyed, and then B, which is alive. At present Create dequeues A, throws, and leaves B queued; the call after that would succeed with B. So the failure costs one exception per dead entry, which makes it look intermittent. With the new loop, A is dequeued and discarded, B is dequeued, the loop stops, and B is activated and handed out. If the queue held only A, the loop empties it and the existing else branch instantiates a new child of the pool.

The second consequence is in Return. GetInstanceID still answers for a destroyed object, so the lookup finds the record. The code then removes the record, enqueues the object, and only after that calls SetActive, which throws. Return therefore fails and also plants a dead entry for a later Create to trip over. Suppose a destroyed object with ID 7 is recorded against key 100: today that call throws and queue 100 grows by one dead entry, whereas afterwards the record is dropped, the queue is untouched and the result is false.

False is the right answer there because the method already uses it for objects it will not take back. I keep the GetInstanceID call ahead of the new check, so a plain null argument still throws as it does now. Passing null is a different mistake from passing something that has died, and I have no reason to hide it. The record goes before the destroyed check runs, so neither outcome leaves anything behind.

Checking in Return does not make the loop in Create redundant. Object.Destroy takes effect at the end of the frame, so an object can be alive when it is returned and gone by the next request, and a queued object can lose its parent at any moment while it waits. The only dependable time to ask is when the object is about to be reused. One narrow gap remains: an object scheduled for destruction and reused within the same frame still looks alive, and Unity offers no simple query for that.

The third consequence is quieter. An entry in retrievedObjectKeys is removed only by Return, so an object destroyed while in use leaves its entry behind for good. Because the map holds nothing but two integers, the pool cannot even tell which entries are dead. I therefore store the object alongside its prefab key in a small private struct, and rename the field to retrievedObjects since it no longer holds only keys.

With the object at hand, dead records can be found by a scan, and the question is when to scan. Doing it on every Create would make each request cost as much as the number of objects in use. Instead Create scans once the count reaches a threshold that starts at 64, and the scan sets the next threshold to twice the number of survivors, never below 64. If 50 of 64 records are dead, 14 stay and the threshold remains 64; if all 64 are alive it moves to 128. The cost is spread over many requests and the dead records stay bounded by twice the number of live ones at the last scan or that floor, whichever is larger.

I considered moving objects back under the pool's transform inside Return, which would prevent many of these deaths. I decide against it for two reasons. Callers probably return children while walking over their parent's transform, and changing the parent mid-walk would make them skip some. Unity also refuses a parent change while that parent is being activated or deactivated. It would not cover an object destroyed directly either, so the check in Create would still be needed. Reused objects therefore keep whatever parent they have today.

The other option is a helper component on every instance that reports its own destruction. That would add a component to objects other code owns, and OnDestroy is not called on an object that was never active, so it would be both more intrusive and less complete than asking at the point of use.

For live objects nothing changes for callers: the queue order, the activation, the position and rotation, and the exception when the same object is recorded twice all stay. The scan collects the dead IDs in a list first and removes them afterwards, because removing from a Dictionary while enumerating it is not safe on every runtime Unity uses. The comments on the class and on the record map need to say what happens to destroyed objects, since an entry can now end by another route than Return.

Tests should pin down a queue with a dead entry ahead of a live one, which must yield the live one, and a queue with only dead entries, which must yield a new instance. Returning a destroyed object must give false, and a following Create must work. A last case should create and immediately destroy well over 64 objects and confirm that the record count stays bounded, while an object handed out before the scan can still be returned after it.

@@ -2,7 +2,9 @@
  * Pools GameObjects per prefab, keyed by the prefab's instance ID. Create reuses a deactivated
  * instance from that prefab's queue or instantiates a new child of the pool, and records which
  * prefab each handed-out object came from. Return uses that record to deactivate the object and
- * queue it again. After TurnOff, Create returns null and Return refuses objects.
+ * queue it again. Other code may destroy these objects at any time, queued or handed out: Create
+ * skips destroyed queue entries, Return refuses destroyed objects, and their records are pruned.
+ * After TurnOff, Create returns null and Return refuses objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +18,24 @@
 	private Dictionary<int, Queue<GameObject>> pooledObjects = new Dictionary<int, Queue<GameObject>>();
 
 	/// <summary>
-	/// Maps a handed-out object's instance ID to the prefab key of its queue; an entry exists only
-	/// between Create and Return.
+	/// Maps a handed-out object's instance ID to the object and the prefab key of its queue. Create
+	/// adds an entry and Return removes it; if the object is destroyed in between, the entry stays
+	/// until PruneDestroyedRecords drops it.
 	/// </summary>
-	private Dictionary<int, int> retrievedObjectKeys = new Dictionary<int, int>();
+	private Dictionary<int, RetrievedObject> retrievedObjects = new Dictionary<int, RetrievedObject>();
+
+	private const int MinPruneThreshold = 64;
+
+	/// <summary>
+	/// Number of records at which Create next looks for destroyed objects.
+	/// </summary>
+	private int pruneThreshold = MinPruneThreshold;
+
+	private struct RetrievedObject
+	{
+		public GameObject obj;
+		public int prefabKey;
+	}
 
 	public static T Create<T>(T prefab, Vector3 position, Quaternion rotation) where T : MonoBehaviour
 	{
@@ -60,9 +76,15 @@
 		if (activePool.pooledObjects.ContainsKey(instanceID))
 		{
 			Queue<GameObject> queue = activePool.pooledObjects[instanceID];
-			if (queue.Count > 0)
+			created = null;
+			// A queued object may have been destroyed, for example along with the parent its last user
+			// gave it. Such entries compare equal to null and are dropped here.
+			while (created == null && queue.Count > 0)
 			{
 				created = queue.Dequeue();
+			}
+			if (created != null)
+			{
 				created.SetActive(value: true);
 			}
 			else
@@ -77,7 +99,11 @@
 		}
 		// Dictionary.Add throws if the object is already recorded, so an object must be returned
 		// before it is handed out again.
-		activePool.retrievedObjectKeys.Add(created.GetInstanceID(), instanceID);
+		activePool.retrievedObjects.Add(created.GetInstanceID(), new RetrievedObject { obj = created, prefabKey = instanceID });
+		if (activePool.retrievedObjects.Count >= activePool.pruneThreshold)
+		{
+			PruneDestroyedRecords();
+		}
 		created.transform.position = position;
 		created.transform.rotation = rotation;
 		return created;
@@ -90,16 +116,41 @@
 			return false;
 		}
 		int instanceID = obj.GetInstanceID();
-		if (activePool.retrievedObjectKeys.ContainsKey(instanceID))
+		if (activePool.retrievedObjects.TryGetValue(instanceID, out RetrievedObject record))
 		{
-			int prefabId = activePool.retrievedObjectKeys[instanceID];
-			activePool.retrievedObjectKeys.Remove(instanceID);
-			activePool.pooledObjects[prefabId].Enqueue(obj);
+			activePool.retrievedObjects.Remove(instanceID);
+			if (obj == null)
+			{
+				// Destroyed while it was handed out: forget it instead of queueing a dead object.
+				return false;
+			}
+			activePool.pooledObjects[record.prefabKey].Enqueue(obj);
 			obj.SetActive(value: false);
 			return true;
 		}
 		// Objects this pool did not hand out, or that were already returned, are left untouched.
 		return false;
+	}
+
+	/// <summary>
+	/// Drops the records of objects that were destroyed instead of returned. The next threshold is
+	/// twice the number of survivors, so the scan stays rare however many objects are in use.
+	/// </summary>
+	private static void PruneDestroyedRecords()
+	{
+		List<int> destroyedIds = new List<int>();
+		foreach (KeyValuePair<int, RetrievedObject> record in activePool.retrievedObjects)
+		{
+			if (record.Value.obj == null)
+			{
+				destroyedIds.Add(record.Key);
+			}
+		}
+		foreach (int destroyedId in destroyedIds)
+		{
+			activePool.retrievedObjects.Remove(destroyedId);
+		}
+		activePool.pruneThreshold = Mathf.Max(MinPruneThreshold, activePool.retrievedObjects.Count * 2);
 	}
 
 	private static void Clear()
